The chunk size dialog always opens with "10 KB" selected, whatever chunk size the main window already holds. Someone who opens it to check the setting and presses OK quietly resets it to 10240 bytes. The dialog should open with the option matching the current chunk size already checked, and fall back to today's selection when the box holds something that isn't one of the twelve sizes. The OK handler is also a twelve-level nested if/else chain that repeats the same assignment twelve times. It should be reduced to one readable mapping without changing any value it writes.

Today the dialog has no notion of the value it is editing. InitializeComponent sets RadioButton1.Checked to true, and nothing afterwards looks at txtChunkSize on Form1. If the user earlier picked "100 MB", the text box reads "104857600". Opening the dialog again shows "10 KB" checked, and pressing OK, or pressing Enter, since Button1 is the AcceptButton, writes "10240" back into the box. That is data loss from a harmless-looking action, and it comes straight from the dialog ignoring the value it edits.

Button1_Click is the second weakness. It is a chain of twelve nested if/else blocks. Each branch writes a different literal into the same text box through the long global::WindowsApplication1.My.MyProject.Forms.Form1 path. The twelve byte counts exist only as string literals buried at increasing indentation, and nothing ties the order of the radio buttons to the order of the values except careful reading. A new preselection step needs the same mapping in the other direction, from value to button. Writing a second twelve-way chain for that would double the problem.

I want one ordered table of the twelve byte counts and one ordered list of the twelve radio buttons, matched by position. The values become a static readonly long array, ChunkSizeBytes, running from 10240 to 5368709120. The largest needs a long, which is why the array is long rather than int. A small private method, ChunkSizeOptions, returns the radio buttons from RadioButton1 to RadioButton12 in that same order. It is a method rather than a field filled in the constructor because the controls only exist after InitializeComponent runs. It also always reads the current property values.

I considered putting each byte count in the Tag of its radio button inside InitializeComponent. That would scatter the values across twelve blocks of layout code again, and it mixes data into the designer-style section that is otherwise pure layout. Keeping the table next to the handlers that use it is easier to read and to check against the labels.

Button1_Click then becomes a single loop. It walks the options in order, takes the first checked one, and formats its byte count with CultureInfo.InvariantCulture. It writes that text once into txtChunkSize and closes the dialog. The order of the checks stays the same, from RadioButton1 to RadioButton12, with the first checked one winning. The fallback stays the same as well: if no button is checked, the text starts as "" and is written as an empty string. The close still happens after the write. Invariant formatting of these positive longs gives plain digits, so every option writes exactly the string it writes today. For example, "50 KB" still gives "51200" and "5 GB" still gives "5368709120".

For the preselection, the work belongs in the form's Load event, not the constructor. The Load handler is wired in the constructor with base.Load += before InitializeComponent, while the rest of the class wires its one event, Button1's Click, in the Button1 property setter. Code that only builds a Form3 and pokes its radio buttons without showing it never triggers Load, so it sees exactly what it sees now. Code that shows the dialog and then changes a radio button, such as checking RadioButton12 once the dialog is visible, runs after Load, so its choice still wins. The Load handler reads the same default Form1 instance that Button1_Click writes to. The dialog therefore reflects the value it would overwrite, and the read and the write always target one box.

Form3_Load trims the text and parses it with long.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, with no sign, no thousands separator and no exponent. Trimming first lets surrounding whitespace through. If the parse fails, the handler returns without touching anything. That covers an empty box, a negative number, "abc", and a value too large for a long. If it succeeds, the handler looks for an equal entry in ChunkSizeBytes and checks the radio button at that position.

All twelve buttons share the form as their parent. Setting Checked on one of them therefore unchecks whichever was checked before, normally RadioButton1, and there is never more than one checked option. If the parsed number matches none of the twelve, the selection is left alone. Typing 12345 by hand and opening the dialog still shows "10 KB", exactly as now.

Comparing numbers rather than strings is deliberate. A user who types "010240" or " 10240 " into the main window has entered 10240 bytes. Matching on the parsed value selects "10 KB" for both, where a string comparison would miss them. That needs System.Globalization for NumberStyles and CultureInfo, so the import joins the using block, in alphabetical order after System.Drawing.

Here are two examples. With txtChunkSize holding "104857600", the present code opens with "10 KB" checked, and OK writes "10240". With the new code the Load handler parses 104857600 and finds it at index 8, so it checks RadioButton9, "100 MB", and OK writes "104857600" back unchanged. With txtChunkSize holding "12345", both versions open with "10 KB" checked and OK writes "10240". The number matches no table entry, so nothing moves. Cancel behaves as before in every case, because Button2 still has no handler and never writes.

The comments need to follow the code. The file header says what happens on OK, and it gains a sentence saying the Load handler checks the option whose byte count already stands in the text box. The summary on Button1_Click keeps its description of first-match order and 1 KB = 1024, and now names ChunkSizeBytes as the source of each value. The remarks that lived inside the old branches move to the new code: that the value goes to the shared default Form1 instance and that the dialog closes after the box is updated sit on the single write, and that the empty-string case is reachable only from code sits on the declaration of chosen.

The two arrays must stay the same length and in the same order. Both are written out explicitly, twelve entries each and in label order, and a comment on the table says it pairs with ChunkSizeOptions by position. Indexing ChunkSizeBytes[i] inside a loop bounded by options.Length is safe as long as that stays true. The preselection check is a single value comparison per entry, and the first match returns, which matters nowhere because the twelve values are distinct.

A test should pin down several things. For each of the twelve options, checking it and pressing OK writes the same string the old literals held, so 10240, 51200, 102400, 512000, 1048576, 5242880, 10485760, 52428800, 104857600, 524288000, 1073741824 and 5368709120. Unchecking everything on a directly constructed dialog and triggering OK still yields an empty string. When the dialog is shown through the main window with txtChunkSize set to "524288000", it should open with RadioButton10 checked, and pressing OK without changing anything should leave "524288000" in the box.

Further cases follow from the same rule. A non-matching value such as "777" or an empty box should leave RadioButton1 checked. Padded or zero-led forms of a valid size, such as " 1048576 " and "01048576", should select "1 MB". A test that checks RadioButton12 after the dialog becomes visible and presses OK should still see "5368709120", confirming that Load runs before user interaction rather than overriding it.

@@ -3,12 +3,14 @@
  * KB to 5 GB. The constructor builds every control through InitializeComponent. Assigning the
  * Button1 property there also wires its Click event to Button1_Click. On OK, that handler turns
  * the checked option into a byte count and writes it as text into txtChunkSize on the shared Form1
- * instance, then closes the dialog.
+ * instance, then closes the dialog. Before the dialog first shows, its Load handler checks the
+ * option whose byte count already stands in that text box, so OK keeps the current size.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -26,6 +28,16 @@
 		/// </summary>
 		private IContainer components;
 
+		/// <summary>
+		/// Byte counts for the twelve options, 1 KB = 1024 bytes. Entry i belongs to the radio
+		/// button at position i in ChunkSizeOptions, so both must keep the same order.
+		/// </summary>
+		private static readonly long[] ChunkSizeBytes = new long[]
+		{
+			10240L, 51200L, 102400L, 512000L, 1048576L, 5242880L,
+			10485760L, 52428800L, 104857600L, 524288000L, 1073741824L, 5368709120L
+		};
+
 		[AccessedThroughProperty("Button1")]
 		private Button _Button1;
 
@@ -70,6 +82,7 @@
 
 		public Form3()
 		{
+			base.Load += new EventHandler(this.Form3_Load);
 			this.InitializeComponent();
 		}
 
@@ -85,6 +98,30 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs before the dialog first appears. When txtChunkSize on the shared Form1 instance
+		/// holds a number equal to one of the twelve byte counts, the matching option is checked so
+		/// that pressing OK keeps that size. Any other text, including an empty box, leaves the
+		/// selection as it is.
+		/// </summary>
+		private void Form3_Load(object sender, EventArgs e)
+		{
+			long current;
+			if (!long.TryParse(global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out current))
+			{
+				return;
+			}
+			RadioButton[] options = this.ChunkSizeOptions();
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (ChunkSizeBytes[i] == current)
+				{
+					options[i].Checked = true;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -513,105 +550,42 @@
 
 		/// <summary>
 		/// The checks run in order from RadioButton1 to RadioButton12, and the first checked button
-		/// decides the text. Each value is the label's size in bytes with 1 KB = 1024. For example,
-		/// "50 KB" gives 50 × 1024 = 51200, and "1 GB" gives 1024³ = 1073741824.
+		/// decides the text. Each value is the label's size in bytes with 1 KB = 1024, taken from
+		/// ChunkSizeBytes at the button's position. For example, "50 KB" gives 50 × 1024 = 51200,
+		/// and "1 GB" gives 1024³ = 1073741824.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			if (this.RadioButton1.Checked)
-			{
-				// The value is written straight into Form1's text box through the project's
-				// default form instance, so it only shows on that shared instance.
-				global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "10240";
-			}
-			else
-			{
-				if (this.RadioButton2.Checked)
+			// Stays empty only when no radio button is checked. RadioButton1 starts checked, and
+			// clicking a radio button never clears the whole group.
+			string chosen = "";
+			RadioButton[] options = this.ChunkSizeOptions();
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (options[i].Checked)
 				{
-					global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "51200";
+					chosen = ChunkSizeBytes[i].ToString(CultureInfo.InvariantCulture);
+					break;
 				}
-				else
-				{
-					if (this.RadioButton3.Checked)
-					{
-						global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "102400";
-					}
-					else
-					{
-						if (this.RadioButton4.Checked)
-						{
-							global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "512000";
-						}
-						else
-						{
-							if (this.RadioButton5.Checked)
-							{
-								global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "1048576";
-							}
-							else
-							{
-								if (this.RadioButton6.Checked)
-								{
-									global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "5242880";
-								}
-								else
-								{
-									if (this.RadioButton7.Checked)
-									{
-										global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "10485760";
-									}
-									else
-									{
-										if (this.RadioButton8.Checked)
-										{
-											global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "52428800";
-										}
-										else
-										{
-											if (this.RadioButton9.Checked)
-											{
-												global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "104857600";
-											}
-											else
-											{
-												if (this.RadioButton10.Checked)
-												{
-													global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "524288000";
-												}
-												else
-												{
-													if (this.RadioButton11.Checked)
-													{
-														global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "1073741824";
-													}
-													else
-													{
-														if (this.RadioButton12.Checked)
-														{
-															// 5 × 1024³ = 5368709120 bytes, the largest option
-															// offered.
-															global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "5368709120";
-														}
-														else
-														{
-															// This is reached only when no radio button is
-															// checked. RadioButton1 starts checked, and clicking
-															// a radio button never clears the whole group.
-															global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = "";
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			// The dialog closes only after the text box has been updated, whichever branch ran.
+			}
+			// The value is written straight into Form1's text box through the project's default
+			// form instance, so it only shows on that shared instance. The dialog closes only
+			// after the text box has been updated, whichever option was checked.
+			global::WindowsApplication1.My.MyProject.Forms.Form1.txtChunkSize.Text = chosen;
 			this.Close();
+		}
+
+		/// <summary>
+		/// The twelve options from "10 KB" to "5 GB", in the same order as ChunkSizeBytes.
+		/// </summary>
+		private RadioButton[] ChunkSizeOptions()
+		{
+			return new RadioButton[]
+			{
+				this.RadioButton1, this.RadioButton2, this.RadioButton3, this.RadioButton4,
+				this.RadioButton5, this.RadioButton6, this.RadioButton7, this.RadioButton8,
+				this.RadioButton9, this.RadioButton10, this.RadioButton11, this.RadioButton12
+			};
 		}
 	}
 }
